The catch in the ball minigame only counts when an item's y is strictly between -6 and -5 on some frame, and both limits are fixed in code. A fast item, or a slow frame, can carry an item from above -5 to below -6 in a single step. It is then missed even though it flew right through the catcher's lane. Designers also cannot move or widen the catch zone per item without changing code. I want the band limits to be adjustable in the inspector. I also want an opt-in setting that counts such skipped crossings as catches. Existing items should behave exactly as they do now.

Today Update places the item on its path from startPos along the two curves. It hides the item once the flight time has passed. Then, if the item's lineID matches BallMinigame.lineID, it checks two nested conditions: transform.position.y > -6 and transform.position.y < -5. Only when both hold on the same frame does the catch happen. The item deactivates, BallMinigame.lastEat is stamped, TappingBubbles runs and the item jumps to endPos. The existing comment already admits the weakness: an item that crosses the band within one frame is not caught.

The cause is that the check is a point sample. The band is one unit tall, and how far the item moves per frame depends on difference.y, the slope of yCurve at that moment, speed and the frame time. A steep part of the curve, a short speed, or a frame hitch can move the item more than a unit in one step. The second problem is that -6 and -5 are literals. Any prefab whose catcher sits elsewhere, or that wants a more forgiving zone, needs a code change.

I want two additions. The first is a pair of public floats, catchMinY and catchMaxY, that default to -6 and -5. Unity serialises public fields, so they show up in the inspector. Existing scene objects get the initialiser values, so the band stays where it is. The second is a public bool, catchFastItems, that defaults to false. When it is set, the lane check also accepts a frame in which the item jumped over the whole band since the previous frame. Keeping it false by default means no current item starts catching on frames where it did not before. The reward pacing in TappingBubbles, with its fifth-catch coin sticker, is therefore untouched unless a designer opts in.

To detect a crossing I need the item's y on the previous frame, so I keep a private previousY. Clean seeds it with positionStart.y, because that is where the flight begins and where transform.position is set. At the end of Update I store the current y, after the possible move to endPos. A caught item is inactive anyway, and Clean resets the value before the next flight, so nothing stale carries over.

I considered other approaches. One is to widen the band when the item moves fast. Another is to sample the curves at several sub-steps between frames. Widening changes behaviour for everyone and still depends on the frame rate. Sub-sampling means evaluating xCurve and yCurve several times per frame for every active item. Comparing the previous and current y is cheap and exact for the question that matters: did the item pass the band? The curves move only x and y, and the catch depends only on y and the lane, so one scalar is enough.

For readability I move the two comparisons into small helpers. IsInCatchBand(y) returns y > catchMinY && y < catchMaxY, which is the current strict test with the literals replaced. CrossedCatchBand(fromY, toY) returns true when fromY >= catchMaxY and toY <= catchMinY, or the reverse. Either direction counts because the y curve may carry an item upward through the band as well as down. The inclusive comparisons are deliberate. A y sitting exactly on a limit fails the strict band test, so a step from exactly -5 to -6.3 should still count as a crossing.

Take an item in the catcher's lane that is at y = -4.7 on one frame and at y = -6.2 on the next. With the current lines neither frame is strictly inside (-6, -5), so no catch happens and the item keeps flying until it times out. With the new lines and catchFastItems off, the result is the same. With catchFastItems on, -4.7 >= -5 and -6.2 <= -6, so the catch fires on the second frame. Now take an item that lands on y = -5.4. The current code catches it, and so do the new lines, whatever the option says, because -5.4 is strictly inside the default band.

Some edge cases remain. The crossing test only runs when lineID matches on the current frame. An item that crossed while the player was in another lane and then switched lanes right after is not caught, and that matches the intent of requiring the lane. On the frame the flight time runs out, the item is deactivated before the check, and the check still runs, so a crossing on that last frame still counts, just as a band hit does today. If catchMinY is set higher than catchMaxY, the band test can never pass. The crossing test can still fire in that case, which is a misconfiguration I document rather than guard. The first Update after Clean compares against positionStart.y. An item spawned above the band that drops through it immediately is handled correctly.

The Update comment that mentions -6 and -5 and says a skipping item is not caught becomes false, so I rewrite it in terms of the new fields and the option. No names other code uses change. BallMinigame still holds BallMinigame_CatchItem[] items and calls Clean with the same parameters. The scene setup that adds the component by path keeps working, because every new field has a default.

A test should pin down four things. With the defaults and catchFastItems off, a step from -4.7 to -6.2 produces no catch. With the option on, the same step produces one catch and increments itt once. A y of -5.4 is caught in both modes. A step from -4.7 to -4.9 is caught in neither. A moved band, for example catchMinY = -3 and catchMaxY = -2, catches at y = -2.5 and no longer at -5.5.

@@ -8,6 +8,19 @@
 {
 
     public float speed = 3;
+
+    /// <summary>
+    /// Lower and upper y limits of the catch band. An item is caught while its y lies strictly
+    /// between them and it flies in the catcher's lane.
+    /// </summary>
+    public float catchMinY = -6;
+    public float catchMaxY = -5;
+
+    /// <summary>
+    /// When set, an item that jumps over the whole catch band within one frame still counts as
+    /// caught, as long as it is in the catcher's lane on that frame. Off by default.
+    /// </summary>
+    public bool catchFastItems = false;
     bool hit = false;
 
     public AnimationCurve yCurve;
@@ -18,6 +31,9 @@
     Vector3 endPos;
 
     Vector3 difference;
+
+    // y of the item on the previous frame, used to notice a jump over the catch band.
+    float previousY;
 
     int lineID = 0;
 
@@ -37,6 +53,7 @@
         difference = positionEnd - positionStart;
         startTime = Time.time;
         lineID = lineItem;
+        previousY = positionStart.y;
     }
 
     void Update()
@@ -52,19 +69,34 @@
         }
         if (lineID == BallMinigame.lineID)
         {
-            // A catch needs the catcher's lane and y strictly between -6 and -5. An item that
-            // crosses that band within one frame is not caught.
-            if (transform.position.y > -6)
+            // A catch needs the catcher's lane and y strictly between catchMinY and catchMaxY.
+            // An item that crosses that band within one frame is only caught when catchFastItems
+            // is set.
+            if (IsInCatchBand(transform.position.y) || (catchFastItems && CrossedCatchBand(previousY, transform.position.y)))
             {
-                if (transform.position.y < -5)
-                {
-                    gameObject.SetActive(false);
-                    BallMinigame.lastEat = Time.time;
-                    TappingBubbles();
-                    transform.position = endPos;
-                }
+                gameObject.SetActive(false);
+                BallMinigame.lastEat = Time.time;
+                TappingBubbles();
+                transform.position = endPos;
             }
         }
+        previousY = transform.position.y;
+    }
+
+    /// <summary>
+    /// True when y lies strictly inside the catch band.
+    /// </summary>
+    bool IsInCatchBand(float y)
+    {
+        return y > catchMinY && y < catchMaxY;
+    }
+
+    /// <summary>
+    /// True when the move from fromY to toY jumped over the whole catch band, in either direction.
+    /// </summary>
+    bool CrossedCatchBand(float fromY, float toY)
+    {
+        return (fromY >= catchMaxY && toY <= catchMinY) || (fromY <= catchMinY && toY >= catchMaxY);
     }
 
     /// <summary>
